The Markov sample function only returns the state at one moment, after time T. Anyone who wants to follow a population through several periods has to build a chain of separate formulas, because independent samples at different times do not form one path.

Let the spreadsheet function take an optional fourth argument, Periods, a whole number from 1 to 16384, and return the simulated state after each successive period of length T, all on one path. Any other value should give a clear error. The block should follow the shape of the selected range. Formulas that leave Periods out must keep their present results and layout.

At present Evaluate makes exactly one call to LantarioMarkovSample_Core. It allocates rc with P_m slots, hands over StartVector, Matrix and T, and turns the filled array into either a P_m by 1 column or a 1 by P_m row. Whatever range the user selects, the only thing on offer is one state vector for one moment.

That is thin for a Markov model, where the movement between states over time is usually the interesting part. Entering the formula three times with T equal to 1, 2 and 3 does not help, since each entry makes its own draw from the same start and the three results do not belong to one history. A consistent history is possible today only by pointing the StartVector of each formula at the output of the one before, which means one array formula per period.

The native routine already has what a path needs. It takes a start vector and produces a vector with one value per matrix dimension, so its output has the right length to be its next input. The matrix and T are fixed, and the next state of a Markov chain depends only on the current one, so feeding rc back in as the start vector gives a properly joint sample of successive states. I can do this in managed code without touching the signature of the import.

I have to decide what T means once there are several periods. One reading splits T into equal parts, the other makes T the length of each period. Splitting would send fractional times to the native routine where the user typed a whole one, and I do not know from this code how it treats those. With T as the period length, every native call receives exactly the T the user entered, and the first period is the very same call as today's. I take the second reading.

The new argument goes last and is declared with ParameterAttributes.Optional, so a formula with three arguments stays valid. In Evaluate I check parameters.Count before indexing, because an omitted trailing argument may not be present in the list at all. If it is present but empty, Utils.param_is_missing should catch it, as it does for T, and the count stays at 1.

Validation follows the style of the T checks: plain error strings returned early. Text that cannot be read as a number gets "Error: Periods must be a value". A number that is fractional, below 1 or above the limit gets a message stating the allowed range. I prefer rejecting 2.5 to truncating it, because silently returning two periods would hide a mistake in the sheet. A NaN also fails, since it is not equal to its own floor, and an infinite value fails the upper bound.

An upper bound is needed because each period costs a native call and an array, and a mistyped huge number would otherwise tie up the spreadsheet or overflow the cast to int. I choose 16384, the number of columns in a modern worksheet, so that the periods fit along either direction of a sheet. It lives in a private constant that also feeds the message, so the check and the text cannot drift apart.

Layout is the part that needs most thought. The present rule is that a range with more rows than columns gets a column, and anything else gets a row. Carried over literally as "states run down when the range is tall", it would do badly here: with three states and twelve periods, a user who selects twelve rows by three columns would receive a block of three rows by twelve columns.

The rule I want is that the longer side of the result lies along the longer side of the range. For a tall range, states run down when P_m is at least Periods; for a wide range, states run down only when P_m is less than Periods; for a square range or a single cell, states run across. With Periods equal to 1 this reduces to today's behaviour, so I need no special case for the old form. The alternative of one fixed orientation would be simpler, but it would drop the adaptation to the range that the function already offers.

Take a 3 by 3 matrix, a 1 by 3 start vector and T equal to 1, entered in a range of 3 rows by 1 column. The present lines find OutputRows greater than OutputCols and return a 3 by 1 column. Under the new lines Periods is 1, the range is tall and 3 is at least 1, so the result is again 3 by 1. In a 1 by 3 range, the wide branch asks whether 3 is less than 1, gets false, and gives the same 1 by 3 row as now.

Now take the same inputs with Periods equal to 4 in a range of 4 rows by 3 columns. Without the new argument, the present lines can only produce a 3 by 1 column for that range, holding one state. With it, the tall branch finds that 3 is not at least 4, so states run across and the result is 4 by 3, the first row being the state after T and the last the state after four times T. In a range of 3 rows by 4 columns, 3 is less than 4, so states run down and the block is 3 by 4.

Failure stays simple. The sampling loop stops at the first native call that returns 0, and Evaluate then reads the message through Utils.ReturnErrorStr from error_buffer as before. Returning the periods completed so far next to an error would be ambiguous in a sheet, so a failed path yields only the error text. Each period gets a fresh rc array; reusing one buffer as both input and output would let the native routine overwrite the vector it is still reading.

Two points about the native side remain to be checked. Its output should be acceptable as a start vector, which is probably so, since both are vectors with one entry per state. And idTwister equal to -1 should continue one random stream rather than restart it on each call, which is again probable, but a restarting stream would make the periods depend on each other wrongly. A third point is settled by the shape checks the file header describes: the matrix is square by the time sampling starts, so P_m can serve as both of its dimensions, and StartVector_rows and StartVector_cols still describe rc because it has the same number of elements.

Tests should pin the three-argument form first: a column for a tall range, a row for a wide range and for a single cell. Then they should cover Periods of 4 with three states in both block orientations, and the rejected values 0, 2.5 and 16385, with 1 and 16384 accepted. An identity matrix is a useful probe for the chaining, because if it means that no one changes state, every period must repeat the start vector. The header comment and the comment above the output size also need rewording, as both describe a result sized by the matrix alone.

@@ -1,9 +1,11 @@
 /*
  * Checks that a start vector, a square matrix and a number T have matching shapes, then passes
  * them to the native LantarioMarkovSample_Core, which fills one value per matrix dimension.
- * DevExpress reads the name, the three required parameters and the array return type from the
- * IFunction members, then calls Evaluate. Evaluate reads the caller's output size only to decide
- * whether the result is laid out as a column or a row. Errors come back either as validation
+ * An optional number of periods repeats that step, each period starting from the state the last
+ * one ended in, so that the result is one path with a state vector per period.
+ * DevExpress reads the name, the three required parameters, the optional one and the array return
+ * type from the IFunction members, then calls Evaluate. Evaluate reads the caller's output size
+ * only to decide whether the states run down or across. Errors come back either as validation
  * strings or as text read from a static error buffer that every call shares.
  */
 using System;
@@ -24,6 +26,12 @@
         static private byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
+        /// Largest accepted Periods. It is the number of columns in a worksheet, so the periods
+        /// fit on a sheet whether they run down or across.
+        /// </summary>
+        private const int MAX_PERIODS = 16384;
+
+        /// <summary>
         /// Native entry point. The caller allocates rc with one slot per matrix dimension and the
         /// routine fills it. Evaluate treats a return of 0 as failure.
         /// </summary>
@@ -43,7 +51,10 @@
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
 
                 //2 = T,'
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required){ConvertEmptyValueToZero = false}
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
+
+                //3 Periods, each of length T; one period when omitted
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
 
             };
         }
@@ -84,8 +95,8 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
 
-            // The result length comes from the matrix size, so of these values only the comparison
-            // of OutputRows with OutputCols matters below.
+            // The result size comes from the matrix size and Periods, so of these values only the
+            // comparison of OutputRows with OutputCols matters below.
             int OutputRows = 1;
             int OutputCols = 1;
             int outCount = Utils.GetOutputCellsCount(out OutputRows, out OutputCols, ref context);
@@ -116,6 +127,19 @@
                 return "Error: T is not defined";
             else if (!Utils.coerce_to_double(parameters[2], ref T))
                 return "Error: T must be a value";
+
+            //Load Periods (optional) ................................
+
+            // An omitted or empty Periods means one period: the single state after T.
+            double Periods_value = 1;
+            if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]))
+            {
+                if (!Utils.coerce_to_double(parameters[3], ref Periods_value))
+                    return "Error: Periods must be a value";
+                if (Periods_value != Math.Floor(Periods_value) || Periods_value < 1 || Periods_value > MAX_PERIODS)
+                    return "Error: Periods must be a whole number from 1 to " + MAX_PERIODS;
+            }
+            int Periods = (int)Periods_value;
 
             //---------------------------------------------
 
@@ -140,41 +164,79 @@
             }
 
             //---------------------------------------------
-            int err;
-            // There is one output value per matrix dimension, so a 3 by 3 matrix gives three
-            // values.
-            double[] rc = new double[P_m];
-
-            // Passes -1 for idTwister, the same value the declaration uses as its default.
-            err = LantarioMarkovSample_Core(rc, StartVector, StartVector_rows, StartVector_cols, Matrix, Matrix_rows, Matrix_cols, T, -1, error_buffer);
-
-            // A tall caller range, such as 3 rows by 1 column, gets a column. A square or wide
-            // range, including a single cell, gets a row.
-            if (err == 0)
+            // One state vector per period, in time order.
+            double[][] path;
+            if (!SamplePath(StartVector, StartVector_rows, StartVector_cols, Matrix, P_m, T, Periods, out path))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
-            else if (OutputRows > OutputCols)
-            {
-                //rotate the array for the new values to be in column
-                CellValue[,] rc_rotated = new CellValue[P_m, 1];
-                // Values are copied one by one into CellValue because the function returns a
-                // two-dimensional cell array.
-                for (i = 0; i < P_m; i++) rc_rotated[i, 0] = rc[i];
-                return rc_rotated;
-            }
-            else
-            {
-                CellValue[,] rc_cur = new CellValue[1, P_m];
-                for (i = 0; i < P_m; i++) rc_cur[0, i] = rc[i];
-                return rc_cur;
-            }
+
+            return LayOutPath(path, P_m, StatesRunDown(P_m, Periods, OutputRows, OutputCols));
 
         }//Evaluate
 
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
+        }
+
+        /// <summary>
+        /// Samples the state after each period of length T. Every period starts from the state
+        /// the previous one ended in. Returns false at the first native failure, whose text is
+        /// then in error_buffer.
+        /// </summary>
+        static bool SamplePath(double[] StartVector, int StartVector_rows, int StartVector_cols, double[] Matrix, int P_m, double T, int Periods, out double[][] path)
+        {
+            path = new double[Periods][];
+            double[] state = StartVector;
+            for (int k = 0; k < Periods; k++)
+            {
+                // A new array each time, because the last one is the input of this call.
+                double[] rc = new double[P_m];
+
+                // Passes -1 for idTwister, the same value the declaration uses as its default.
+                int err = LantarioMarkovSample_Core(rc, state, StartVector_rows, StartVector_cols, Matrix, P_m, P_m, T, -1, error_buffer);
+                if (err == 0)
+                    return false;
+
+                path[k] = rc;
+                state = rc;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the longer side of the result along the longer side of the caller's range. With
+        /// one period a tall range gets a column and a wide one gets a row. In a square range,
+        /// including a single cell, the states run across.
+        /// </summary>
+        static bool StatesRunDown(int P_m, int Periods, int OutputRows, int OutputCols)
+        {
+            if (OutputRows > OutputCols)
+                return P_m >= Periods;
+            if (OutputRows < OutputCols)
+                return P_m < Periods;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the path into the two-dimensional cell array that the function returns.
+        /// </summary>
+        static CellValue[,] LayOutPath(double[][] path, int P_m, bool statesDown)
+        {
+            int Periods = path.Length;
+            CellValue[,] cells = statesDown ? new CellValue[P_m, Periods] : new CellValue[Periods, P_m];
+            for (int k = 0; k < Periods; k++)
+            {
+                for (int i = 0; i < P_m; i++)
+                {
+                    if (statesDown)
+                        cells[i, k] = path[k][i];
+                    else
+                        cells[k, i] = path[k][i];
+                }
+            }
+            return cells;
         }
     }
 }
